The device type filter on point address entries can only say which types to return. A screen that wants everything except one or two types has to list all the others by name, and that list goes stale as soon as a new type is set up.

Let the existing comma-separated deviceType argument also name types to leave out, by putting "!" in front of a name, as in "!A" or "A,B,!C". Exclusions should work alone or alongside ordinary names, and win if a type is named both ways. Filters that don't use the "!" prefix must behave as they do now.

GetPointAddressEntryModelAsync takes deviceType as one string. When it is not null or empty, the method appends a single condition, c.FName in @deviceTypes, and at the end passes deviceType?.Split(',') as the list. That makes the filter purely positive: every part of the string is a name to match. There is no way to say "all but this one", so a caller who wants that has to know every other FName and keep the list current. A type that is added later silently falls out of the result, which is an unpleasant way for a monitoring view to be wrong.

The obvious shape would be a second parameter for excluded types, but the class implements IPointAddressEntryService, and even an optional parameter changes the signature, so the method would no longer satisfy the interface. An overload on the class alone would compile, but anyone who holds the service through the interface could not call it. The deviceType string already carries a small syntax of its own, the comma, so extending that syntax gets the feature to existing callers without touching the contract.

I choose a leading "!" as the marker because it reads as "not" and is unlikely to begin a real type name. The cost is honest but small: a type whose FName really starts with "!" can no longer be asked for by that name, since it is now read as an exclusion. Whether any such name is stored still has to be checked in the data, but I consider it improbable. The documentation on the method should state the rule, because the parameter's type gives no hint of it.

The parts have to be sorted into two lists before the SQL is built, since the conditions depend on which lists have anything in them. This matters most for an exclusion on its own. With "!A" the list of wanted names is empty, and if I still appended the in condition it would match nothing and the exclusion would be pointless. So each condition depends on its own list's count, not on whether deviceType is empty.

Take "!A" as an example. Today the string is not empty, so the in condition is added and the list is the single value "!A"; only a type literally called "!A" matches, which in practice means no rows. Afterwards the wanted list is empty and the excluded list holds "A", so the only device type condition is the exclusion, and entries of every other type come back, subject to the versionId and id filters as usual. With "A,B,!C" today's list is "A", "B" and "!C"; afterwards it is "A" and "B" to match and "C" to leave out. The exclusion is redundant there but harmless. With "A,!A" both conditions apply to the same name and nothing comes back, which is what exclusion winning means.

Plain filters need care, because I don't want to tidy them by accident. Split(',') on "A,,B" gives "A", an empty string and "B", and it keeps any spaces around a name. I leave the parts exactly as they are instead of trimming or dropping blanks, so the list bound to deviceTypes is the same as today for every non-empty string in which no part starts with the marker. A part that is only "!" names nothing to exclude, so it stays an ordinary name as it is now. A consequence worth documenting is that "A, !B" does not exclude B, because the second part starts with a space.

There is a trap in SQL's not in: for a null FName the comparison is unknown, and the row would be dropped even though its type is not one of those excluded. I can't tell from the code whether FName is allowed to be null, so the exclusion explicitly lets null through. The names still travel as a bound list, just as the wanted ones do, and only fixed text is added to the statement.

When deviceType is null or empty, both lists are empty and neither condition is added, so the statement text matches today's. The parameter object then carries empty arrays where it used to carry a null or, for an empty string, an array with one empty string. That should make no difference, because the statement refers to neither name, and versionId and id are already passed when their conditions are absent.

A test with a fake IDapperService that records the statement and its parameters would cover most of this. It should pin down that "A,B" yields only the in condition with both names, that "!A" yields only the exclusion with the marker stripped, that a mixed string yields both, that null yields neither, and that "!" and "A,,B" keep their parts unchanged. The null FName case is better checked against a real database, since it is a matter of SQL semantics and not of string building.

@@ -15,11 +15,27 @@
     /// </summary>
     public class PointAddressEntryService : IPointAddressEntryService, IScopedAutoDIable, IAutoDIable
     {
+        /// <summary>
+        /// Put in front of a device type name to leave that type out of the result.
+        /// </summary>
+        private const char ExcludeMark = '!';
+
         private readonly IDapperService _dapperService;
         public PointAddressEntryService(IDapperService dapperService)
         {
             _dapperService = dapperService;
         }
+
+        /// <summary>
+        /// Reads the entries that match every filter that is set.
+        /// </summary>
+        /// <param name="versionId">Scheme id, or zero and below for all schemes</param>
+        /// <param name="id">Entry id, or zero and below for all entries</param>
+        /// <param name="deviceType">
+        /// Comma-separated device type names. A name with a leading "!" is left out, so "A,B" reads
+        /// only A and B, and "!C" reads everything but C. A type named both ways is left out.
+        /// Spaces around a name are not trimmed.
+        /// </param>
         public async Task<IEnumerable<PointAddressEntryModel>> GetPointAddressEntryModelAsync(int versionId, int id,string deviceType)
         {
             // The 1=1 lets each optional filter be appended with a leading and.
@@ -36,9 +52,19 @@
                 wstr += " and a.ID = @id";
             }
 
-            if (!string.IsNullOrEmpty(deviceType))
+            var includedTypes = new List<string>();
+            var excludedTypes = new List<string>();
+            SplitDeviceTypes(deviceType, includedTypes, excludedTypes);
+
+            if (includedTypes.Count > 0)
             {
                 wstr += " and c.FName in @deviceTypes";
+            }
+
+            // not in alone would also drop rows whose FName is null.
+            if (excludedTypes.Count > 0)
+            {
+                wstr += " and (c.FName is null or c.FName not in @excludedTypes)";
             }
 
             var statusStr = ",'' StatusName";
@@ -59,11 +85,35 @@
 
             sql += " order by a.版本ID, b.分组排序, a.sort ";
 
-            // deviceType is split on commas for the in list, so "A,B" matches FName A or B; when
-            // deviceType is null or empty the filter is never added.
-            return await _dapperService.QueryAsync<PointAddressEntryModel>(sql, new { versionId, id, deviceTypes = deviceType?.Split(',') });
+            // Both lists are empty when deviceType is null or empty, and then neither device type
+            // condition is in the sql.
+            return await _dapperService.QueryAsync<PointAddressEntryModel>(sql, new { versionId, id, deviceTypes = includedTypes.ToArray(), excludedTypes = excludedTypes.ToArray() });
         }
         
+        /// <summary>
+        /// Sorts the comma-separated names into those to match and those to leave out.
+        /// </summary>
+        private static void SplitDeviceTypes(string deviceType, List<string> included, List<string> excluded)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return;
+            }
+
+            foreach (var part in deviceType.Split(','))
+            {
+                // A mark with no name after it excludes nothing and stays an ordinary name.
+                if (part.Length > 1 && part[0] == ExcludeMark)
+                {
+                    excluded.Add(part.Substring(1));
+                }
+                else
+                {
+                    included.Add(part);
+                }
+            }
+        }
+
          public async Task<IEnumerable<PointAddressModel>> GetPointAddressModelAsync(string code, int id)
         {
             var sql = @"SELECT b.Code,a.ID,a.FName Name,a.FVersion Version,FNote Note FROM PointAddress a,SCADA_Station b where 1=1 and a.ID=b.AddrSchemeID and FIsDelete=0 and ISNULL(是否删除,0)=0";
